The test named GetServiceTakesRestInAnyCaseAndRefusesOtherBindings promises more than it checks. It tries one lowercase spelling of REST and one other binding, SOAP. It never shows that a stub built on such a connection can send a request to the server. So a getService that accepts only "rest" and "REST", or a stub that breaks on a non-canonical binding name, would still pass.

The tests should:
- accept several casings of REST;
- make one real call from each service through each casing;
- refuse more than one foreign binding.

The final operation in the refused-request test should also be checked against the server log.

Right now the binding test builds one Connection with "rest" and checks that both getService calls return the REST binding stubs. It then builds one Connection with "SOAP" and expects an ArgumentOutOfRangeException whose message contains "SOAP". That is two data points for a claim about "any case" and "other bindings". The uppercase spelling only comes into play indirectly, through the fixture's SoaConstants.REST connection. A mixed spelling such as "Rest" or "rEST" is never tried. A second foreign name is never tried either.

The stub check is also shallow. Assert.IsType shows that getService picked the right class. It does not show that the object can send anything when the Connection carries a binding name that differs from the canonical one. Something further down the line might look at the binding string again, most likely the Sender. If it did, a stub built from "Rest" could fail to reach the server while the current test stayed green. The theory does exercise the real path, but only through the fixture's connection.

I want two parameterised tests in place of the one fact.

The accepting test takes "rest", "REST", "Rest" and "rEST". For each one it:
- asserts both stub types, as today;
- sends one operation from each service through that connection;
- checks the port/operation the server logged.

The refusing test takes "SOAP", "HTTP" and "JSON". It expects each service to throw ArgumentOutOfRangeException with the binding's own text in the message. Both original data points stay among the cases, so no check is lost; the expectations only widen.

For the calls I reuse two operations whose paths the theory already pins down. GetVariabilityInfo should log "Internal-Rdv-2007-06-VariantManagement/GetVariabilityInfo". GetAllGOPartSolutions should log "Rdv-2009-04-ContextManagement/GetAllGOPartSolutions". Because the port/operation is checked after each call, a stub that sends to the wrong port, or sends nothing, fails the test.

For example, with binding "Rest" the present code never builds that connection at all. Under the new test it must return VariantManagementRestBindingStub and ContextManagementRestBindingStub. The call must then leave "Rdv-2009-04-ContextManagement/GetAllGOPartSolutions" as field 1 of the last log line. With binding "HTTP" the present code is never asked. The new test expects both getService calls to throw ArgumentOutOfRangeException, each with a message containing "HTTP".

Reading the log now takes three places, so I want one way to do it. The theory currently splits the whole log on Environment.NewLine with RemoveEmptyEntries, takes the last line, splits it on spaces and takes index 1. The three places are the theory, the accepting test and the refused-request test.

I move that expression into a method on ServerFixture that returns the second field of the last line. The comment that explains the empty trailing piece and the trailing space for operations without objects moves with it. The Log field's doc comment says "the theory reads the second field of the last line". That will be false once other tests read it too, so I change it to name the method. This sits on the fixture because the fixture owns the log and the knowledge of its line format. A private helper in the test class would work as well, but the format is described next to the Log field, so keeping the reader beside it is more coherent.

The refused-request test currently ends by asserting that GetAllGOPartSolutions returns lineA after the 400. That shows the listening loop kept answering. It does not show that the answer came through the normal logged path for that port. Adding a check that the last log line names "Rdv-2009-04-ContextManagement/GetAllGOPartSolutions" sharpens it at no cost.

Whether the server writes a line for the refused GET does not matter here. The operation that follows writes its own line last, so the check only depends on that later line. I update the comment above the assertion to say it also checks the logged port/operation.

Ordering is the main edge case. The class comment relies on xUnit running the tests of one class one after another, so the last log line belongs to the current test's call. That still holds for InlineData rows: each row is a separate test case in the same class and collection. Within the accepting test I assert right after each call rather than after both. Otherwise the first call's line would be overwritten before it is checked.

I considered whether the GetVariabilityInfo call needs its response inspected. The theory already checks that operation's response type and plain objects through the fixture connection. Here the question is only whether the stub reaches the right port, so the logged port/operation is the right thing to pin.

For the refused names, I avoid lowercase variants of SOAP and names that embed "REST", such as "RESTful". Those would push the test toward guessing how getService forms its message or matches prefixes, rather than testing the stated contract. "HTTP" and "JSON" are plainly not REST, and any message that "names the binding" must contain them verbatim. I also skip an empty binding, because Assert.Contains with an empty string would pass vacuously.

Nothing outside this test file changes. The server, the stubs and getService are exercised, not touched. The theory keeps its data and its three assertions, with the first one reading through the helper. Its behaviour is identical: the helper performs the same split, takes the same last line and returns index 1. For an operation with no objects, such as GetProductItemInfo, the line ends in a space. Splitting then yields an empty last field, but index 1 is still the port/operation. That is why the helper returns only that field and not a list of uids.

@@ -38,8 +38,8 @@
 	{
 		/// <summary>
 		/// The server writes one line per request here: the request id, port/operation, and the
-		/// answered uids, each separated by a space. The theory reads the second field of the last
-		/// line.
+		/// answered uids, each separated by a space. The tests read the second field of the last
+		/// line through LastPortAndOperation.
 		/// </summary>
 		public readonly StringWriter Log = new StringWriter();
 
@@ -71,6 +71,16 @@
 			// Stop sets the stopped flag before closing the listener, so the exception from the
 			// pending GetContext ends the listening thread instead of being answered with a 400.
 			server.Stop();
+		}
+
+		/// <summary>
+		/// Returns the port/operation of the last request the server logged. RemoveEmptyEntries
+		/// drops the empty piece after the final newline. For an operation that sends no objects,
+		/// the line ends in a space, but field 1 is still the port/operation.
+		/// </summary>
+		public string LastPortAndOperation()
+		{
+			return Log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Last().Split(' ')[1];
 		}
 	}
 
@@ -191,10 +201,7 @@
 			// reaches the shared server and its log.
 			object response = call(VariantManagementService.getService(fixture.Connection), ContextManagementService.getService(fixture.Connection));
 
-			// RemoveEmptyEntries drops the empty piece after the final newline. For an operation
-			// that sends no objects, the line ends in a space, but field 1 is still the
-			// port/operation.
-			Assert.Equal(portAndOperation, fixture.Log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Last().Split(' ')[1]);
+			Assert.Equal(portAndOperation, fixture.LastPortAndOperation());
 			Assert.IsType(responseType, response);
 			// Operations that return ServiceData are checked directly. Every other response type
 			// must have exactly one ServiceData field, because Single fails the test on zero or
@@ -206,20 +213,39 @@
 			Assert.Equal(sent.Select(model => (model.Uid, model.GetType())), serviceData.PlainObjects.Select(model => (model.Uid, model.GetType())));
 		}
 
-		[Fact]
-		public void GetServiceTakesRestInAnyCaseAndRefusesOtherBindings()
-		{
-			// The binding name here is lowercase; the test expects getService to accept it and
+		[Theory]
+		[InlineData("rest")]
+		[InlineData("REST")]
+		[InlineData("Rest")]
+		[InlineData("rEST")]
+		public void GetServiceTakesRestInAnyCase(string binding)
+		{
+			// The test expects getService to accept the REST binding whatever its case and to
 			// return each service's REST binding stub.
-			Connection rest = new Connection(fixture.Prefix, "rest");
+			Connection rest = new Connection(fixture.Prefix, binding);
 			Assert.IsType<VariantManagementRestBindingStub>(VariantManagementService.getService(rest));
 			Assert.IsType<ContextManagementRestBindingStub>(ContextManagementService.getService(rest));
 
+			// A stub built on such a connection must also reach the server, so one operation of
+			// each service is sent through it. Each port/operation is checked right after its
+			// call, before the next call writes a newer log line.
+			VariantManagementService.getService(rest).GetVariabilityInfo(new ModelObject[] { ItemA });
+			Assert.Equal("Internal-Rdv-2007-06-VariantManagement/GetVariabilityInfo", fixture.LastPortAndOperation());
+			ContextManagementService.getService(rest).GetAllGOPartSolutions(LineA);
+			Assert.Equal("Rdv-2009-04-ContextManagement/GetAllGOPartSolutions", fixture.LastPortAndOperation());
+		}
+
+		[Theory]
+		[InlineData("SOAP")]
+		[InlineData("HTTP")]
+		[InlineData("JSON")]
+		public void GetServiceRefusesOtherBindings(string binding)
+		{
 			// The test expects any binding other than REST to be refused by both services with an
 			// ArgumentOutOfRangeException whose message names the binding.
-			Connection soap = new Connection(fixture.Prefix, "SOAP");
-			Assert.Contains("SOAP", Assert.Throws<ArgumentOutOfRangeException>(() => VariantManagementService.getService(soap)).Message);
-			Assert.Contains("SOAP", Assert.Throws<ArgumentOutOfRangeException>(() => ContextManagementService.getService(soap)).Message);
+			Connection other = new Connection(fixture.Prefix, binding);
+			Assert.Contains(binding, Assert.Throws<ArgumentOutOfRangeException>(() => VariantManagementService.getService(other)).Message);
+			Assert.Contains(binding, Assert.Throws<ArgumentOutOfRangeException>(() => ContextManagementService.getService(other)).Message);
 		}
 
 		[Fact]
@@ -242,8 +268,9 @@
 				Assert.Equal(HttpStatusCode.BadRequest, browser.GetAsync(fixture.Prefix).Result.StatusCode);
 			}
 			// A normal operation still gets its answer after the refused request, which shows that
-			// the listening loop kept running.
+			// the listening loop kept running, and the server logs it under its own port/operation.
 			Assert.Equal(new[] { "lineA" }, ContextManagementService.getService(fixture.Connection).GetAllGOPartSolutions(LineA).ServiceData.PlainObjects.Select(model => model.Uid));
+			Assert.Equal("Rdv-2009-04-ContextManagement/GetAllGOPartSolutions", fixture.LastPortAndOperation());
 		}
 	}
 }
